The from and to dates on the grouped sales invoice search only ever start as 1 January to today. Anyone who wants last month, last quarter or last year has to work out and type both ends by hand, which is slow and easy to get wrong at month ends. Let the user pick a common period instead: year to date, month to date, previous month, previous quarter or previous year. Year to date stays the default. Changing either date by hand should leave no period selected, and the as-at date must not follow the choice.

SetDefaultDates is the one spot in these lines that knows about a period. It writes FromDate as the first of January of the current year, AsAtDate as now and ToDate as now, and its comment explains that the setters turn the two ends into midnight and 23:59:59. That range is really "year to date", but the idea exists only as three assignments. Nothing bindable says which period is in force, and nothing offers another one.

The need follows from what this view model is for. It holds the filter fields of a ledger search, and people looking at receipts or credit notes think in months, quarters and years. Today each such range takes two manual entries, and the awkward part is the closing day: the last day of February, or the end of a quarter that falls in the previous calendar year.

I want the choice to be a bindable property backed by an enum, with a list of the values beside it. That mirrors how the status categories already work here: a readonly list filled in the constructor through EnumsHelper.GetValues, and a nullable selected value. A view can bind a drop-down to the pair in the same way. The enum goes in this file's namespace, since it belongs to this search and not to the service contract.

The main design question is what to show once the dates no longer match a period. One option is an extra "custom" member, but then choosing it from the list has no clear effect on the dates. A nullable selection is cleaner: null means the dates did not come from a period. It also suits a view model wrapped around an existing request, where the dates arrive with the entity and no period has been picked. Setting null deliberately leaves the dates as they are.

To keep the selection honest, the FromDate and ToDate setters have to clear it when a date changes by hand. Both setters already have a branch that runs only when the normalised value differs from the stored one, and that is where the clearing belongs. A date control that writes the same day back does not enter the branch, so it does not wipe the selection. Emptying a date does enter it when a date was held, and then the selection goes to null, which is right.

The catch is that applying a period goes through those same setters, so without care the first assignment would clear the period just chosen. I use a private flag that is true while a period is being applied, reset in a finally block so that a throwing change handler cannot leave it stuck. Writing Entity.FromDate and Entity.ToDate directly would avoid the flag, but it would skip the day normalisation, the dirty marking and the change notifications that the setters provide.

The calculation takes DateTime.Today once and derives both ends from it, so the two cannot disagree if the call straddles midnight. The first of the current month is the anchor. The previous month starts one month before it and ends the day before it, which lets the calendar decide between 28, 29, 30 and 31 days. For the quarter I step back from the anchor by the remainder of the month index divided by three, then take the three months before that point.

Take 14 February 2024. Under the present lines the defaults are 1 January 2024 00:00:00 to 14 February 2024 23:59:59, and any other range has to be typed. With the change, the previous month gives 1 January 2024 to 31 January 2024 23:59:59. The previous quarter finds 1 January 2024 as the start of the current quarter and so gives 1 October 2023 to 31 December 2023 23:59:59, crossing the year without special handling.

A second case is 31 March 2024 with the previous month chosen. Starting from today and subtracting a month would land on 29 February, and a first day would still have to be worked out from there. Starting from the anchor, 1 March, gives 1 February as the start and 29 February as the end directly. Month to date on the same day gives 1 March to 31 March 23:59:59.

SetDefaultDates should then select year to date instead of spelling out the range again, so that the default and the choice cannot drift apart. The resulting dates are the same as today for any given day, and AsAtDate is still set to now there. The one small difference is the order of notifications: ToDate is now announced before AsAtDate, where it used to come after. I see nothing in these setters that links the two, so I accept that in exchange for a single definition of the range.

AsAtDate stays out of the period logic. It is a single point in time, not one end of a range, and a previous-month choice says nothing clear about it. The tab view model that owns this search sends a null ToDate when IsFromToDatesVisible is false, so a period matters only for the categories that show a range. A view would sensibly tie the new control to that same flag, and I do not need another visibility property for it.

Resetting keeps its meaning. Whatever calls SetDefaultDates gets year to date back, along with a selection that says so. Choosing another status category probably goes through there too, which means a chosen period is dropped at that moment just as typed dates would be. Carrying the period across categories could be argued for, but it would change an existing default, so I leave that alone.

Some housekeeping goes with it. The period list is readonly like the status list, so Cleanup can only empty it, and the summary there has to speak of both lists. Cleanup also drops the selection through its field, without a notification. The summary on the plain wrapping constructor says ClientInvoiceStatusList returns null, and the same holds for the period list, so it should say that as well.

Tests should pin each period's two ends against values worked out from the current day, including the time parts. They should also check that a fresh search reports year to date, that changing FromDate or ToDate to another day sets the selection to null while the other end stays put, and that writing the same day again keeps the selection. Two further checks are worth having: selecting null moves no date, and selecting any period leaves AsAtDate as it was. The code reads the clock directly, so a quarter test can assert only the quarter that applies on the day it runs.

@@ -31,11 +31,38 @@
 
 namespace EvraTo.Framework.Ledger.ViewModel.Start.VesselSalesLedgerConsolidated
 {
+	/// <summary>
+	/// Common periods offered for the from and to dates of the grouped invoice search.
+	/// </summary>
+	public enum SalesInvoiceDatePeriod
+	{
+		/// <summary>
+		/// 1 January of the current year up to today; this is the default period.
+		/// </summary>
+		YearToDate,
+		/// <summary>
+		/// First day of the current month up to today.
+		/// </summary>
+		MonthToDate,
+		/// <summary>
+		/// The whole calendar month before the current one.
+		/// </summary>
+		PreviousMonth,
+		/// <summary>
+		/// The whole calendar quarter before the current one.
+		/// </summary>
+		PreviousQuarter,
+		/// <summary>
+		/// The whole calendar year before the current one.
+		/// </summary>
+		PreviousYear
+	}
+
 	public class SalesGroupedInvoiceConsolidatedSearchRequestViewModel : BaseEntityWrapper<SalesGroupedInvoiceConsolidatedSearchRequest>
 	{
         /// <summary>
         /// Wraps an existing request with no further setup, so the status list, lookups and default
-        /// dates are not initialised here and ClientInvoiceStatusList returns null.
+        /// dates are not initialised here, and ClientInvoiceStatusList and DatePeriodList return null.
         /// </summary>
         public SalesGroupedInvoiceConsolidatedSearchRequestViewModel(SalesGroupedInvoiceConsolidatedSearchRequest entity, INavigationContext context)
             : base(entity, context)
@@ -71,6 +98,17 @@
 		private bool _isReceiptBankLookupVisible;
 		private bool _isReceiptCurrencyVisible;
 		private bool _isAdvancedFilter;
+		/// <summary>
+		/// Every value of the period enum, filled only by the constructor that takes a company
+		/// and chart header.
+		/// </summary>
+		private readonly List<SalesInvoiceDatePeriod> _datePeriodList;
+		private SalesInvoiceDatePeriod? _selectedDatePeriod;
+		/// <summary>
+		/// True while a period writes FromDate and ToDate, so those writes do not count as dates
+		/// changed by hand.
+		/// </summary>
+		private bool _isApplyingDatePeriod;
 		private List<Lookup> _invCurrencyList;
 		private RelayCommand _showClientInvoiceStatusDetailsCommand;
 
@@ -154,6 +192,7 @@
 					{
 						Entity.FromDate = value;
 						AddConditionalIsDirty();
+						ClearDatePeriod();
 					}
 					RaisePropertyChanged(() => FromDate);
 				}
@@ -177,6 +216,7 @@
 					{
 						Entity.ToDate = value;
 						AddConditionalIsDirty();
+						ClearDatePeriod();
 					}
 					RaisePropertyChanged(() => ToDate);
 				}
@@ -418,6 +458,31 @@
 				SetDateFilterVisibility();
 			}
 		}
+		public List<SalesInvoiceDatePeriod> DatePeriodList
+		{
+			get
+			{
+				return _datePeriodList;
+			}
+		}
+		/// <summary>
+		/// Period that FromDate and ToDate were last filled from; null when either date has been
+		/// changed by hand since, or when no period was ever chosen.
+		/// </summary>
+		public SalesInvoiceDatePeriod? SelectedDatePeriod
+		{
+			get { return _selectedDatePeriod; }
+			set
+			{
+				Set(() => SelectedDatePeriod, ref _selectedDatePeriod, value);
+				// Clearing the period keeps the dates; choosing one fills them on every write, even
+				// one that repeats the current period.
+				if (value.HasValue)
+				{
+					ApplyDatePeriod(value.Value);
+				}
+			}
+		}
 		public bool IsFromToDatesVisible
 		{
 			get { return _isFromToDatesVisible; }
@@ -507,6 +572,7 @@
 			Entity = new SalesGroupedInvoiceConsolidatedSearchRequest();
 			Entity.AccountingCompanyId = accountingCompanyId;
 			_clientInvoiceStatusList = EnumsHelper.GetValues<SalesInvoiceStatusViewCategory>().ToList();
+			_datePeriodList = EnumsHelper.GetValues<SalesInvoiceDatePeriod>().ToList();
 			// The company id must already be on the entity here, since the setter checks it before
 			// building the bank lookup.
 			SelectedClientInvoiceStatus = SalesInvoiceStatusViewCategory.OutStandingInvoice;
@@ -616,12 +682,69 @@
 		private void SetDefaultDates()
 		{
 
-			// FromDate becomes 1 January of the current year at midnight, and ToDate becomes
-			// 23:59:59 today through its setter; on any day in 2024 that is 1 January 2024
-			// 00:00:00 to the end of that day.
-			FromDate = new DateTime(DateTime.Now.Year, 1, 1);
+			// Through the year to date period FromDate becomes 1 January of the current year at
+			// midnight, and ToDate becomes 23:59:59 today; on any day in 2024 that is
+			// 1 January 2024 00:00:00 to the end of that day.
+			SelectedDatePeriod = SalesInvoiceDatePeriod.YearToDate;
 			AsAtDate = DateTime.Now;
-			ToDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Fills FromDate and ToDate from the period, counted from today; AsAtDate is not touched.
+		/// </summary>
+		private void ApplyDatePeriod(SalesInvoiceDatePeriod period)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime periodStart;
+			DateTime periodEnd;
+			switch (period)
+			{
+				case SalesInvoiceDatePeriod.MonthToDate:
+					periodStart = monthStart;
+					periodEnd = today;
+					break;
+				case SalesInvoiceDatePeriod.PreviousMonth:
+					periodStart = monthStart.AddMonths(-1);
+					periodEnd = monthStart.AddDays(-1);
+					break;
+				case SalesInvoiceDatePeriod.PreviousQuarter:
+					// Quarters start in January, April, July and October.
+					DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+					periodStart = quarterStart.AddMonths(-3);
+					periodEnd = quarterStart.AddDays(-1);
+					break;
+				case SalesInvoiceDatePeriod.PreviousYear:
+					periodStart = new DateTime(today.Year - 1, 1, 1);
+					periodEnd = new DateTime(today.Year - 1, 12, 31);
+					break;
+				default:
+					periodStart = new DateTime(today.Year, 1, 1);
+					periodEnd = today;
+					break;
+			}
+
+			_isApplyingDatePeriod = true;
+			try
+			{
+				FromDate = periodStart;
+				ToDate = periodEnd;
+			}
+			finally
+			{
+				_isApplyingDatePeriod = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the selected period once a date no longer comes from it.
+		/// </summary>
+		private void ClearDatePeriod()
+		{
+			if (!_isApplyingDatePeriod)
+			{
+				SelectedDatePeriod = null;
+			}
 		}
 
 		/// <summary>
@@ -772,11 +895,16 @@
 		#endregion
 
 		/// <summary>
-		/// The status list is readonly, so it is only emptied; the other lists and lookups are
-		/// released and nulled before the base cleanup runs last.
+		/// The status and period lists are readonly, so they are only emptied; the other lists and
+		/// lookups are released and nulled before the base cleanup runs last.
 		/// </summary>
 		public override void Cleanup()
 		{
+			if (_datePeriodList != null)
+			{
+				_datePeriodList.Clear();
+			}
+			_selectedDatePeriod = null;
 			if (_bankSelectedItem != null)
 			{
 				_bankSelectedItem.Cleanup();
